Setting up a classroom test says nothing about what it did or where it stopped. An argument of the wrong type is ignored without a word, and a paper without questions yields no student records and no hint why. When one question or its knowledge point data is malformed, the exception does not say which test or question is at fault. Please have the initialization report its main steps with record counts, the cases it skips, and the test and question behind a failure. Results and exceptions must stay as they are.

Initialization runs in stages: the JSON is cached, written to a file, then turned into answer records and knowledge point records. None of these stages leaves a sign of having finished. If a class has no answer records afterwards, I cannot tell whether the setup was ignored, skipped the paper, or died halfway through.

Two of these outcomes are completely silent today. InitTesting casts its argument with `as JObject` and does nothing at all when that gives null. InitClassroomTesting returns when questions is null or has a Count of 0. Both are deliberate, so I keep the behaviour, but each deserves a warning, because from outside they look exactly like a successful run.

The third gap is failure. BuildStudentAnswers walks the questions for one student, and anything thrown in there rises with only a stack trace. Since the method also calls itself for children, the stack shows the depth but never the identity of the question. On a paper with dozens of questions, that means going through the JSON by hand.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the choice of listener to the host's configuration. The rest of the program may well have a logger of its own, but nothing here uses one, and guessing at its name would be worse than using the platform's facility. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, though it should be checked for this one.

For the answer records I wrap the work on each question in a try block whose catch traces and then uses a bare `throw;`. The exception type and the original exception object are unchanged, so whoever handles it upstream gets what it gets now. Wrapping it in a new exception with a better message would carry the context too, but it would change the type that callers catch, which I want to avoid.

The cast to JObject currently sits in the foreach header, so an element that is not an object would throw outside a try placed in the loop body. I therefore iterate over plain tokens and cast as the first statement inside the try. The InvalidCastException is the same, but now it passes through the catch. The description helper has to cope with that case, so it reports the token type when the item is not a JObject.

Take testing id T1 and a question with questionId 12, questionNo 3 and no composite field. Under the present lines, `question["composite"]` is null and the ToObject call throws a NullReferenceException that mentions neither T1 nor 12. With the new lines the same exception leaves the method, but an error line comes first, containing "Testing T1", the student id and "questionId=12, questionNo=3, questionTag=". The empty tag at the end simply means the field is absent there.

For a child inside a composite, the recursive call traces the child first, and the outer call then traces the composite that holds it. That is two error lines for one failure, and I accept it: a child's number alone may not be enough to find it, and the second line names its parent. If the children value itself is null, the inner foreach throws before any child is reached, and the composite's own line covers it.

The knowledge point pass is different. Its loop body is long and deeply nested, and putting all of it in a try would re-indent the lot for little gain. The answer pass has already been over the same questions by then, so a broken composite flag has surfaced earlier. What this pass newly depends on is the knowledgePoints field, so I aim the diagnostics there.

There are two points of failure around that field. When it is missing, `question["knowledgePoints"].ToString()` throws a NullReferenceException, so I trace an error naming the question just before that line and let it throw as it does now. When the text is present but is not a JSON array, DeserializeObject throws; for question 12 with the text "[{" the parser today complains about the text and says nothing of the question. I move that call into a small private method that traces the testing id, the question and the exception, then rethrows.

The same method looks over the parsed entries and warns about any that is not an object or lacks id or name. It only warns, because the loop that consumes the entries still decides what happens, and I do not want to throw a different exception ahead of it. That is why it uses `as JObject` instead of indexing the token directly, which could itself throw on a plain value. An id that is present but not numeric is left to ToInt, whose handling of such text I would have to check.

Volume matters, because both passes run once per student. I keep the informational lines to one after the file is written and one after each repository call, so a normal setup produces three lines whatever the class size. Failures stop the run, so they are not multiplied by the number of students either. A question with an odd but harmless knowledge point entry could repeat its warning for each student, which seems tolerable for data that needs fixing anyway. Error lines from the answer pass carry the student id and not the name, as the id is enough to trace a record.

Placement also matters for honesty. The line about the JSON file comes after WriteAllText returns, and the record counts come after the repository calls return, so a message never claims a step that failed. To name the file in that line I hold the testing id and the path in locals; the path is still worked out before the object is serialized. The comment in InitTesting that says other argument types do nothing has to change as well, since they now leave a warning.

A test could attach a TraceListener that collects text. It should pin that a non-JObject argument and an empty questions array each produce a warning and no exception, that a question without composite still throws NullReferenceException while the collected text contains its questionId, and that malformed knowledgePoints text behaves likewise with the parser's own exception. A composite with a broken child should show both the child and its parent. The happy path should confirm the record counts in the two summary lines; it probably needs the repositories pointed at a test store, as they are called statically.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using JalleRen.Testing.Manager.Factory;
@@ -31,7 +32,7 @@
     {
         public void InitTesting<T>(T t, List<StudentDto> students)
         {
-            // Only a JObject is handled; any other argument type does nothing.
+            // Only a JObject is handled; any other argument type just leaves a warning in the trace.
             var dto = t as JObject;
             if (dto != null)
             {
@@ -41,11 +42,19 @@
                 ReposityTestingData(dto);                
                 InitClassroomTesting(dto, students);
             }
+            else
+            {
+                Trace.TraceWarning("Classroom testing init ignored: expected a JObject but got {0}",
+                    t == null ? "null" : t.GetType().FullName);
+            }
         }
 
         private void ReposityTestingData(JObject obj)
         {
-            File.WriteAllText(JalleRenPath.GetTestingJsonPath(obj["testing"]["id"].ToString(), JalleRenPath.TestingJsonName), obj.ToString());
+            var testingId = obj["testing"]["id"].ToString();
+            var path = JalleRenPath.GetTestingJsonPath(testingId, JalleRenPath.TestingJsonName);
+            File.WriteAllText(path, obj.ToString());
+            Trace.TraceInformation("Testing {0}: JSON written to {1}", testingId, path);
         }
 
         private void InitClassroomTesting(JObject obj, List<StudentDto> students)
@@ -55,7 +64,10 @@
             // below treats like an empty list.
             var questions = obj["paper"]?["questions"]?.ToObject<JArray>();
             if (questions == null || questions.Count == 0)
+            {
+                Trace.TraceWarning("Testing {0}: the paper has no questions, no student records are created", testingId);
                 return ;
+            }
             InitStudentAnswers(testingId, questions, students);
             InitKnowledgePoints(testingId, questions, students);
         }
@@ -69,30 +81,57 @@
                 studentAnswers.AddRange(answers);
             }
             StudentAnswerRepository.InitStudentAnswers(studentAnswers);
+            Trace.TraceInformation("Testing {0}: {1} answer records created for {2} students",
+                testingId, studentAnswers.Count, students.Count);
         }
 
         private List<StudentAnswer> BuildStudentAnswers(string testingId, JArray questions, StudentDto student)
         {
             var studentAnswers = new List<StudentAnswer>();
             // Each element is cast to JObject, so the questions array must hold objects only.
-            foreach (JObject question in questions)
-            {
-                var composite = question["composite"].ToObject<bool>();
-                // Composite questions get no record of their own; their children are walked
-                // recursively, so nested composites flatten too. Example: a composite with
-                // children 3.1 and 3.2 yields two records per student.
-                if (!composite)
-                {
-                    var studentAnswer = BuildStudentAnswers4SingleQuestion(testingId, question, student);
-                    studentAnswers.Add(studentAnswer);
-                }
-                else
-                {
-                    var subQuestions = question["children"].ToObject<JArray>();
-                    studentAnswers.AddRange(BuildStudentAnswers(testingId, subQuestions, student));
+            foreach (var item in questions)
+            {
+                try
+                {
+                    var question = (JObject)item;
+                    var composite = question["composite"].ToObject<bool>();
+                    // Composite questions get no record of their own; their children are walked
+                    // recursively, so nested composites flatten too. Example: a composite with
+                    // children 3.1 and 3.2 yields two records per student.
+                    if (!composite)
+                    {
+                        var studentAnswer = BuildStudentAnswers4SingleQuestion(testingId, question, student);
+                        studentAnswers.Add(studentAnswer);
+                    }
+                    else
+                    {
+                        var subQuestions = question["children"].ToObject<JArray>();
+                        studentAnswers.AddRange(BuildStudentAnswers(testingId, subQuestions, student));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing child is traced first, then each composite that contains it.
+                    Trace.TraceError("Testing {0}: building answer records for student {1} failed at question [{2}]: {3}",
+                        testingId, student.Id, DescribeQuestion(item), ex);
+                    throw;
                 }
             }
             return studentAnswers;
+        }
+
+        /// <summary>
+        /// Identifies a question in trace messages; missing fields show up as empty text.
+        /// </summary>
+        private string DescribeQuestion(JToken item)
+        {
+            var question = item as JObject;
+            if (question == null)
+            {
+                return "not an object: " + item.Type;
+            }
+            return string.Format("questionId={0}, questionNo={1}, questionTag={2}",
+                question["questionId"], question["questionNo"], question["questionTag"]);
         }
 
         private StudentAnswer BuildStudentAnswers4SingleQuestion(string testingId, JObject question, StudentDto student)
@@ -193,6 +232,36 @@
             }
             // All students' knowledge point records are created in one repository call.
             KnowledgePointRepository.InitKnowledgePoint(stuKnowledgePoints);
+            Trace.TraceInformation("Testing {0}: {1} knowledge point records created for {2} students",
+                testingId, stuKnowledgePoints.Count, students.Count);
+        }
+
+        /// <summary>
+        /// Parses the knowledgePoints text of a question and traces which question holds bad data.
+        /// </summary>
+        private JArray ReadKnowledgePoints(string testingId, JObject question, string knowledge)
+        {
+            try
+            {
+                var points = JsonConvert.DeserializeObject<JArray>(knowledge);
+                foreach (var p in points)
+                {
+                    // Only a warning: the caller decides what happens with the entry.
+                    var point = p as JObject;
+                    if (point == null || point["id"] == null || point["name"] == null)
+                    {
+                        Trace.TraceWarning("Testing {0}: question [{1}] has a knowledge point without id or name",
+                            testingId, DescribeQuestion(question));
+                    }
+                }
+                return points;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Testing {0}: reading knowledgePoints of question [{1}] failed: {2}",
+                    testingId, DescribeQuestion(question), ex);
+                throw;
+            }
         }
 
         private List<StudentKnowledgePoint> BuildStudentKnowledgePoints(string testingId, JArray questions, StudentDto student)
@@ -206,6 +275,12 @@
                 {
                     // knowledgePoints is read as text and parsed as a JSON array of objects with
                     // id and name; empty text skips the question.
+                    if (question["knowledgePoints"] == null)
+                    {
+                        // The next line throws for a missing field; name the question first.
+                        Trace.TraceError("Testing {0}: question [{1}] has no knowledgePoints field",
+                            testingId, DescribeQuestion(question));
+                    }
                     var knowledge = question["knowledgePoints"].ToString();
                     //考点不为空
                     if (!string.IsNullOrEmpty(knowledge))
@@ -215,7 +290,7 @@
                         //单道客观题或（大题且客观题不为0）才产生知识点数据
                         if (!isComposite || objectiveQuestionCountInComposite != 0)
                         {
-                            var points = JsonConvert.DeserializeObject<JArray>(knowledge);
+                            var points = ReadKnowledgePoints(testingId, question, knowledge);
                             foreach (var p in points)
                             {
                                 var studentknowledgePoint = new StudentKnowledgePoint();
